Time of day inputs on an activity can only be given in 24-hour form today. A runbook author who passes "2:30 PM" gets a format error, even though that is an ordinary, unambiguous way to write a time, and has to convert it first. Please let time of day conversion also accept 12-hour times with an AM or PM marker, with or without seconds, and bare hours such as "2 PM". Midnight and noon must come out right. Whatever converts today must give the same result, and input that is still not a time must keep failing as it does now.

AsTimeSpan hands the string form of the runtime value straight to TimeSpan.Parse and then checks that the result lies between MinTimeSpan and MaxTimeSpan. TimeSpan.Parse reads durations and knows nothing of AM and PM, so a value with such a marker never reaches the range check. The method is described as producing a time of day, yet the parser beneath it only understands the subset of clock times that happen to look like a duration.

Take "2:30 PM". Under the present line, TimeSpan.Parse throws a FormatException on the trailing letters. With the new lines, the 12-hour attempt matches the "h:mm tt" format and yields 14:30:00, which passes the range check and is returned. Take "14:30" next. Today it parses to 14:30:00. Afterwards the 12-hour attempt finds no marker and reports no match, TimeSpan.Parse gets the same string as before, and the result is 14:30:00 again.

DateTime already has the right knowledge: its exact parsing understands the tt designator, and TimeOfDay gives the TimeSpan I need. I could strip the marker by hand, parse the rest as a TimeSpan and add twelve hours, but then I would own the awkward rules around twelve o'clock. Letting DateTime do it means "12:00 AM" becomes 00:00:00 and "12:30 PM" becomes 12:30:00 without any arithmetic here. The date that DateTime fills in is irrelevant, since only TimeOfDay is kept.

I also consider replacing TimeSpan.Parse with DateTime parsing altogether, and decide against it. TimeSpan.Parse accepts forms that a list of clock formats would miss, and it follows the current culture, so swapping it out could change results for values that work now. A loose DateTime.TryParse is no better, because it would also take a full date with a time and silently drop the date. An explicit list in which every entry ends in tt is the narrow option: only strings with a marker can match, and TimeSpan.Parse rejects those strings today, so no working input changes its meaning.

The order is 12-hour attempt first, TimeSpan.Parse second. That keeps TimeSpan.Parse as the one that fails when nothing fits, so bad input still surfaces with the same exception types as now. A null string follows the same route: TryParseExact returns false for null, and TimeSpan.Parse then throws as it already does. The alternative, trying TimeSpan first and catching its exception, would use exceptions for ordinary input and blur which failure the caller sees.

The formats cover hours alone, hours with minutes, and hours with minutes and seconds, each with or without a space before the marker. A single h accepts one or two digits when parsing, so "02:30 PM" needs no entry of its own, and the marker is matched without regard to case. I use the invariant culture so that AM and PM mean the same on every runbook server, whatever its regional settings. Leading and trailing white space is allowed, because TimeSpan.Parse tolerates it too. Dotted markers such as "p.m." stay unsupported, and "14:30 PM" contradicts itself, so both still end in a FormatException.

The range check stays where it is and applies to both routes. A 12-hour match can never exceed 23:59:59, since no format admits fractions of a second, so the check only ever bites on values that came through TimeSpan.Parse. The documentation of AsTimeSpan should state which two notations it takes, since the signature does not reveal it.

A test should pin "2:30 PM", "2:30:15pm" and "2 PM" to 14:30:00, 14:30:15 and 14:00:00, along with "12:00 AM" and "12:30 PM", where mistakes are most likely. It should also hold "14:30" to its present result, check that "14:30 PM" raises a FormatException, and run at least one 12-hour case under a culture whose own markers are not AM and PM, to prove that the server's settings play no part there.

@@ -12,6 +12,19 @@
     {
         private static readonly TimeSpan MaxTimeSpan = new TimeSpan(0, 23, 59, 59);
         private static readonly TimeSpan MinTimeSpan = new TimeSpan(0, 0, 0, 0);
+
+        /// <summary>
+        /// The accepted 12-hour clock formats. Every format requires an AM or PM designator.
+        /// </summary>
+        private static readonly string[] TwelveHourFormats =
+        {
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt",
+            "h tt",
+            "htt"
+        };
 
         /// <summary>
         /// Checks that the string representation of the source object is not empty.
@@ -64,6 +77,10 @@
         /// <returns>
         /// A valid time converted from the raw value.
         /// </returns>
+        /// <remarks>
+        /// Accepts 24-hour values such as "14:30" or "14:30:00", and 12-hour values with
+        /// an AM or PM designator such as "2:30 PM", "2:30:00 PM" or "2 PM".
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="source"/> is <see langword="null"/>.
         /// </exception>
@@ -77,7 +94,12 @@
         {
             Ensure.That(source, nameof(source)).IsNotNull();
 
-            TimeSpan result = TimeSpan.Parse(source.AsString());
+            string value = source.AsString();
+
+            if (!TryParseTwelveHourTime(value, out TimeSpan result))
+            {
+                result = TimeSpan.Parse(value);
+            }
 
             if (result < MinTimeSpan || MaxTimeSpan < result)
             {
@@ -86,5 +108,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tries to read a 12-hour clock time that carries an AM or PM designator.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="result">The time of day, or <see cref="TimeSpan.Zero"/> if there is no match.</param>
+        /// <returns>
+        /// <see langword="true"/> if the text is a 12-hour clock time; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool TryParseTwelveHourTime(string value, out TimeSpan result)
+        {
+            bool parsed = DateTime.TryParseExact(value, TwelveHourFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime time);
+
+            result = parsed ? time.TimeOfDay : TimeSpan.Zero;
+
+            return parsed;
+        }
     }
 }
